When the result detail screen meets a result it cannot show properly, nothing records why. A question whose detail is not found, a true/false answer that is neither 1 nor 2, or a stored option number that is missing, malformed or out of range ends in a bare exception, or in a screen that looks normal but is wrong. We want a warning in the device log for each of these cases, saying which value is bad and which question type, assessment and course it belongs to. What the screen shows, and how it fails, must stay as it is.

This screen turns stored answers into option text, and it trusts the stored data completely. Each question type has its own encoding: true/false uses 1 and 2, fill-in-the-blanks uses a zero-based user index plus a list of 0/1 flags, and the scenario types use one-based indexes. When a value does not fit its encoding, the code either throws from an indexer or conversion, or carries on quietly. In neither case does anything say which result was on screen.

The first gap sits just before the type branches. The true/false branch starts by reading `trueFalseDetail.QuestionText`, so a lookup that comes back with null ends in a NullReferenceException that mentions neither question nor course. A type that no lookup handles is worse, because all four details stay null and the screen still reaches its verdict. One check that all four are null covers both cases, since only the detail for the matching type is ever fetched. The warning carries the type, so a reader can tell an unfamiliar type from a question that was not found.

The true/false case is silent. The right answer is shown only when `QuestionAnswer` is 1 or 2, so a 0 leaves that field with whatever the layout gave it, and the user's side probably behaves the same way. I test for exactly those two values instead of parsing, because the user's answer is text. A stored "01" parses to 1 but does not equal "1", so a numeric check would call it fine while its field stays unset.

For the scenario types, take an MCQ result whose `UserAnswer` is "5" when there are four options. Today `Convert.ToInt32` gives 5, the code asks `optionTitle` for element 4, and an out-of-range exception follows with no hint of the stored value. With the new check, the log first says that UserAnswer 5 is not between 1 and 4, followed by the type, assessment and course. Then the same exception is raised from the same expression.

Fill-in-the-blanks has a subtler case. `Convert.ToInt32` on a null string returns 0 and does not throw, so a missing `UserAnswer` is displayed as the first item, as though the user had chosen it. The screen looks healthy and the answer is invented. The new check treats null separately and logs that UserAnswer is missing. I leave the displayed text alone, because deciding what an unanswered question should look like is a product decision and not a diagnostic one.

The right answer for that type comes from flags, and `option_right` starts at -1. With "0,0,0" no flag is set, so it stays at -1, and using it as an index afterwards probably throws. With "0,0,1" and only two drag items it becomes 2, which is just as unusable. Two checks cover this. The flags are examined before the loop, so that a non-numeric one is reported before any conversion can fail on it. After the loop, a position below zero or past the last item is reported together with the whole flag string.

The MMCQ answers are comma lists, so the list check splits the string and examines each element against 1 to the option count. For "1,3" with two options it reports only the 3. I check both lists before any text is built, so a bad right answer does not hide a bad user answer in the same result. A null list is reported as missing before the code goes on to split it. An empty string splits into one empty element and is reported as not a whole number.

I considered wrapping the branches in a try/catch that logs and rethrows. That would cover the crashes, but it would miss exactly the cases that do not throw: the unset true/false field, the null fill-in answer and the unknown type. It would also say only that something failed, not which value was at fault. Checking each value against its own range gives a message that can be acted on, and it leaves the existing statements where they are.

The checks only report. They return nothing, catch nothing, and the original conversions still run on the original strings. `int.TryParse` accepts the same integer format as `Convert.ToInt32` for a string, including surrounding spaces, so " 2" is no false alarm. The bounds are passed in by each branch because the encodings differ: fill-in runs from 0 to the count minus one, while the scenario types run from 1 to the count. A shared fixed base would be wrong for one of them.

Every message goes through one small method with one tag and ends with the same context, so filtering the log by tag gives the full story for this screen. I use warning level throughout, since some of these cases leave the screen usable. The question text appears only when no detail was loaded, because it is part of the lookup key and is what someone needs to find the record. Elsewhere the stored numbers are enough, and a healthy result writes nothing at all.

There are costs to accept. A fill-in flag after the first 1 is checked even though the loop stops there, so a stray later value can produce a warning for a result that displays correctly. I think that is still worth knowing, since the data is malformed. An empty option list also yields an odd range such as 1 to 0, but that makes the empty list obvious.

The screen is started with a plain `StartActivity(typeof(ResultDetailActivity))`, and an existing test expects it to be on top afterwards; neither is affected. New tests should pin down, if the test setup can capture log output, that a valid result of each type logs nothing, that MCQ "5" of four options logs one warning and still throws, and that a null fill-in answer logs a warning while still showing the first item.

@@ -24,6 +24,47 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]          
     public class ResultDetailActivity : BaseActivity
     {
+        // Tag of every line this screen writes to the device log.
+        private const string LogTag = "ResultDetailActivity";
+
+        /// <summary>
+        /// Writes one warning about the selected result to the device log.
+        /// </summary>
+        private static void LogProblem(string problem, string resultInfo)
+        {
+            Android.Util.Log.Warn(LogTag, problem + " (" + resultInfo + ")");
+        }
+
+        /// <summary>
+        /// Reports a stored answer that is missing, is not a whole number or lies outside min to
+        /// max. It only reports: the caller still converts the value itself.
+        /// </summary>
+        private static void CheckAnswer(string field, string value, int min, int max, string resultInfo)
+        {
+            int number;
+            if (value == null)
+                LogProblem(field + " is missing", resultInfo);
+            else if (!int.TryParse(value, out number))
+                LogProblem(field + " \"" + value + "\" is not a whole number", resultInfo);
+            else if (number < min || number > max)
+                LogProblem(field + " " + number + " is not between " + min + " and " + max, resultInfo);
+        }
+
+        /// <summary>
+        /// Does the same as CheckAnswer for each element of a comma list.
+        /// </summary>
+        private static void CheckAnswerList(string field, string list, int min, int max, string resultInfo)
+        {
+            if (list == null)
+            {
+                CheckAnswer(field, null, min, max, resultInfo);
+                return;
+            }
+
+            foreach (var value in list.Split(','))
+                CheckAnswer(field, value, min, max, resultInfo);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -77,6 +118,15 @@
                     break;
             }
 
+            // Identifies the result in every warning logged below.
+            var resultInfo = "type " + sResult.Type + ", " + type + ", course " + sResult.courseId;
+
+            // Without its detail a known type fails in its branch below, while an unknown type
+            // goes on to a verdict that says nothing about the answer.
+            if (trueFalseDetail == null && fillInBlanksDetail == null
+                && mmcqDetail == null && mcqDetail == null)
+                LogProblem("No detail for question \"" + sResult.QuestionText + "\"", resultInfo);
+
             if (sResult.Type == "True-False")
             {
                 QuestionText.Text = trueFalseDetail.QuestionText;
@@ -110,6 +160,12 @@
                     RightAsnwer.Text = option1;
                 else if (trueFalseDetail.QuestionAnswer == 2)
                     RightAsnwer.Text = option2;
+
+                // A field whose value is neither 1 nor 2 keeps the text the layout gave it.
+                if (sResult.UserAnswer != "1" && sResult.UserAnswer != "2")
+                    LogProblem("UserAnswer \"" + sResult.UserAnswer + "\" is neither 1 nor 2", resultInfo);
+                if (trueFalseDetail.QuestionAnswer != 1 && trueFalseDetail.QuestionAnswer != 2)
+                    LogProblem("QuestionAnswer " + trueFalseDetail.QuestionAnswer + " is neither 1 nor 2", resultInfo);
             }
             else if (sResult.Type == "FillInTheBlanks")
             {
@@ -119,6 +175,7 @@
                 // flags, and the index of the first 1 marks the right option; for example, "0,0,1"
                 // gives option_right 2.
                 var optionTitle = JArray.Parse(fillInBlanksDetail.DragItem);
+                CheckAnswerList("QuestionAnswer flag", sResult.QuestionAnswer, 0, 1, resultInfo);
                 int option_right = -1;
                 var answer_array = sResult.QuestionAnswer.Split(',');
                 for (int i = 0; i < answer_array.Length; i++)
@@ -129,6 +186,12 @@
                         break;
                     }
                 }
+
+                // No flag set, or a flag past the last item, leaves no right option to show.
+                if (option_right < 0 || option_right >= optionTitle.Count)
+                    LogProblem("QuestionAnswer \"" + sResult.QuestionAnswer + "\" marks none of the "
+                        + optionTitle.Count + " options", resultInfo);
+                CheckAnswer("UserAnswer", sResult.UserAnswer, 0, optionTitle.Count - 1, resultInfo);
 
                 // Here UserAnswer is a zero-based index into DragItem, so "2" selects the third
                 // item, unlike the one-based indexes of the scenario types.
@@ -162,6 +225,9 @@
                 // as the layout set it.
                 QuestionParagraph.Text = mmcqDetail.QuestionText;
                 var optionTitle = JArray.Parse(mmcqDetail.OptionsTitle); 
+                // Both lists are checked first, so a bad right answer does not hide a bad user answer.
+                CheckAnswerList("QuestionAnswer", sResult.QuestionAnswer, 1, optionTitle.Count, resultInfo);
+                CheckAnswerList("UserAnswer", sResult.UserAnswer, 1, optionTitle.Count, resultInfo);
                 string txt = string.Empty;
                 // Both answers are comma lists of one-based option indexes, turned into option
                 // texts joined with ", ". For example, "1,3" over options A, B, C yields "A, C".
@@ -202,6 +268,8 @@
             {
                 QuestionParagraph.Text = mcqDetail.QuestionText;
                 var optionTitle = JArray.Parse(mcqDetail.OptionsTitle); 
+                CheckAnswer("QuestionAnswer", sResult.QuestionAnswer, 1, optionTitle.Count, resultInfo);
+                CheckAnswer("UserAnswer", sResult.UserAnswer, 1, optionTitle.Count, resultInfo);
                 // MCQ answers are single one-based indexes: a stored "2" selects optionTitle[1].
                 UserAnswer.Text = optionTitle[Convert.ToInt32(sResult.UserAnswer) - 1].ToString();
                 var tAnswer = UserAnswer.Text;
